The nugget tier test claims deltas come out as "0.18" whatever the machine's locale, but it never proves it. It runs under whatever culture the build machine happens to have. On machines that already write decimals with a point, a regression to culture-dependent printing would pass unnoticed. The log-matching helpers also use culture-sensitive prefix and suffix checks. The tests should pin down the culture-free output on every machine, so the promise the comment makes is actually checked. The direct trigger-effect helper should be covered the same way.

The nugget theory reads three delta lines from the log and compares them with texts like "RandomMap.SetTriggerEffectParamFloat(Delta, 0.18, False)". Its comment explains that the deltas are printed with the invariant culture, so the values appear with a point whatever the locale. The test itself never changes the locale, though. It calls Run, which calls Main under the thread's current culture, and that is whatever the machine running the suite is set to.

That is the bug in the test. Say someone changes the trigger-effect code to format the float with the current culture. On a machine set to a point-decimal locale, float 0.18 still prints as "0.18", and all three rows still pass. Only a developer who happens to sit in a comma-decimal locale would see "0,18" and a failing assertion. The check exists on paper but not in practice for most runs, and a continuous-integration agent with an English locale would never catch the regression.

A second, smaller weakness points the same way. Count, and the Where clause in the nugget test, use the one-argument StartsWith and EndsWith overloads. Those compare with the current culture, not ordinally. For these plain ASCII log lines the answer is almost always the same. Still, a test that means to be locale-independent should not make its own matching depend on the locale. These are exact, machine-made strings, and ordinal comparison is what is meant.

I want the culture to be set by the test, not inherited. The obvious way is to set CultureInfo.CurrentCulture to some named culture such as de-DE. I do not like depending on named cultures. Under the globalization-invariant mode that some Linux containers run with, asking for de-DE can throw, and the suite would then fail for reasons that have nothing to do with the script. Instead I clone CultureInfo.InvariantCulture and change only its number format. That always works, and it isolates exactly the property under test: the decimal separator.

To make the clone realistic, I swap the separators when a comma is asked for. The group separator becomes "." and the decimal separator ",", as comma-decimal locales have them. Leaving both as "," would make any parse in that culture ambiguous. The script might parse something I do not know about, and I would rather not create a culture that no real machine has. When "." is asked for, the clone is just the invariant culture, which gives a stable point-decimal baseline.

The helper that does this takes the separator and an Action. It remembers the previous CurrentCulture, installs the clone, runs the action, and restores the old culture in a finally block. The restore matters. Test parallelization is disabled and xUnit reuses threads, so a culture left behind would leak into the next test. That test might be the map-size theory, which asserts "ObjectDef(nugget).PlaceAtLoc(0, 0.5, 0.5, ...)". I do not know whether that line is formatted invariantly. That is also why I do not put the culture change in the constructor for every test. It would widen the claim beyond what the comment in the nugget test promises, and it could break assertions that are probably fine today on their own terms.

I make the helper take an Action rather than settings because two kinds of call need it. The nugget theory runs Main through Run. A direct call to TriggerEffect_ModifyProtounit, like the one the last fact already makes, needs it too. A lambda that calls Run and discards the returned script is a valid Action, so the theory stays a single line.

For the theory, I add a decimalSeparator parameter and give each of the three tiers two rows, one with "." and one with ",". The existing rows keep their expectations and only gain the "." argument, so nothing is loosened. The comma rows are the new, sharper cases. Tier 1 under "," expects the delta lines "150", "0.18" and "0.15". If the script used the current culture, the second line would read "RandomMap.SetTriggerEffectParamFloat(Delta, 0,18, False)" and the sequence assertion would fail. Today, with no culture forced, that row would simply pass or fail depending on the machine. With the new lines it fails on every machine whenever the formatting regresses.

The hitpoints value is a useful contrast. 150 prints as "150" in either culture, so that row alone could never catch the problem. The fractional damage values do the work. Tier 12's "0.7" and tier 6's "0.27" are covered the same way. The Field and ProtoUnit assertions in the theory do not involve decimals and are unaffected by the separator. I leave them as they are. The Field check already uses Contains, which is ordinal.

I also add a fact that calls TriggerEffect_ModifyProtounit directly under a comma culture with 0.25f for MeleeDps. It asserts that the log contains "RandomMap.SetTriggerEffectParamFloat(Delta, 0.25, False)" and that no line contains "0,25". I pick 0.25 because it is exact in binary, so its shortest form is "0.25" and not some long expansion. This probably goes through the same delta-printing path that UtilsGT_Init uses for the tiers, since the tier rows produce exactly that line shape. Testing it directly pins the helper itself and does not depend only on going through Main. Like the existing helper test, it does not run Main, and the constructor has just cleared the log, so only this call's lines are there.

Count gets StringComparison.Ordinal on both StartsWith and EndsWith. The default suffix stays the empty string, and an ordinal EndsWith with an empty string is still true for every line. So the documented behaviour, that by default only the prefix decides, holds, and every existing Count call returns the same numbers it does now. The Where clause in the nugget test gets the same ordinal prefix check. Both need a using for System, which also provides Action, and the culture code needs System.Globalization. Neither is imported today.

The comment in the nugget theory has to change. It currently says the deltas appear as "0.18" whatever the machine's locale, as if the test showed that. It should say the test now forces the separator, so the claim is checked on every machine. Nothing in RMScript or the engine stand-in changes. No caller-facing name changes, and the constructor's reset keeps doing what it does.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -34,11 +36,39 @@
     }
 
     /// <summary>
-    /// An empty suffix matches every line, so by default only the prefix decides.
+    /// Runs the action with the thread's culture writing decimals with the given separator, then
+    /// puts the previous culture back. The culture is built from the invariant one, so it exists
+    /// on every machine, even where named cultures are not available.
+    /// </summary>
+    private static void WithDecimalSeparator(string decimalSeparator, Action action)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        if (decimalSeparator != culture.NumberFormat.NumberDecimalSeparator)
+        {
+            // Swap the two separators, as locales that write decimals with a comma do.
+            culture.NumberFormat.NumberGroupSeparator = culture.NumberFormat.NumberDecimalSeparator;
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        }
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Tests share threads, so a culture left behind would leak into the next test.
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    /// <summary>
+    /// An empty suffix matches every line, so by default only the prefix decides. The match is
+    /// ordinal, so the machine's culture has no say in it.
     /// </summary>
     private static int Count(string prefix, string suffix = "")
     {
-        return RandomMap.Log.Count(line => line.StartsWith(prefix) && line.EndsWith(suffix));
+        return RandomMap.Log.Count(line => line.StartsWith(prefix, StringComparison.Ordinal) && line.EndsWith(suffix, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -74,16 +104,20 @@
     }
 
     [Theory]
-    [InlineData("1", "150", "0.18", "0.15")]
-    [InlineData("6", "225", "0.27", "0.27")]
-    [InlineData("12", "700", "0.7", "0.7")]
-    public void NuggetsGetTheHitpointsAndDamageOfTheTier(string tier, string hitpoints, string meleeDps, string rangedDps)
+    [InlineData("1", "150", "0.18", "0.15", ".")]
+    [InlineData("6", "225", "0.27", "0.27", ".")]
+    [InlineData("12", "700", "0.7", "0.7", ".")]
+    [InlineData("1", "150", "0.18", "0.15", ",")]
+    [InlineData("6", "225", "0.27", "0.27", ",")]
+    [InlineData("12", "700", "0.7", "0.7", ",")]
+    public void NuggetsGetTheHitpointsAndDamageOfTheTier(string tier, string hitpoints, string meleeDps, string rangedDps, string decimalSeparator)
     {
-        Run("GT_PlayerTier=" + tier);
+        WithDecimalSeparator(decimalSeparator, () => Run("GT_PlayerTier=" + tier));
 
         // Deltas are printed with the invariant culture, so a tier's values appear as "0.18"
-        // whatever the machine's locale.
-        string[] deltas = RandomMap.Log.Where(line => line.StartsWith("RandomMap.SetTriggerEffectParamFloat(Delta")).ToArray();
+        // even while the thread's culture writes decimals with a comma. The separator is forced
+        // here, so this holds on every machine, not only on those whose locale uses a comma.
+        string[] deltas = RandomMap.Log.Where(line => line.StartsWith("RandomMap.SetTriggerEffectParamFloat(Delta", StringComparison.Ordinal)).ToArray();
         Assert.Equal(new[] { hitpoints, meleeDps, rangedDps }.Select(d => $"RandomMap.SetTriggerEffectParamFloat(Delta, {d}, False)"), deltas);
         // The Field numbers 0, 1 and 2 are the integer values of Hitpoints, MeleeDps and
         // RangedDps, which UtilsGT_Init sends in that order.
@@ -119,4 +153,17 @@
         script.TriggerEffect_ArmyDeploy(1, 2, "Deer", "10,0,10", 4, "true");
         Assert.Contains("RandomMap.SetTriggerEffectParamInt(Heading, 0, False)", RandomMap.Log);
     }
+
+    [Fact]
+    public void ModifyProtounitWritesItsDeltaWithAPointWhateverTheCulture()
+    {
+        // Main is not run here either, so the log holds only this call. 0.25 is exact as a float,
+        // so its shortest text is "0.25" and only the separator can differ.
+        RMScript script = new RMScript();
+
+        WithDecimalSeparator(",", () => script.TriggerEffect_ModifyProtounit(1, "Nugget", RMScript.ModifyProtoUnitFields.MeleeDps, 0.25f));
+
+        Assert.Contains("RandomMap.SetTriggerEffectParamFloat(Delta, 0.25, False)", RandomMap.Log);
+        Assert.DoesNotContain(RandomMap.Log, line => line.Contains("0,25"));
+    }
 }
